The SSM2380 register map can be seen in a wrong state. Its eleven public register fields are null until the constructor body gets to them, so anything that looks at the map while the base class is still being constructed finds nothing there. Afterwards any code holding the map can point a register at another address, and nothing objects. The map is fixed chip data: every register should be present from the very start of construction and impossible to swap later. Addresses, sizes, name strings and the way callers create and read the map must stay the same.

SSM2380_Registers_specmap declares eleven public MemoryField members, one per register from 0x0 to 0xA, and gives none of them a value at the declaration. The values arrive in the constructor body, one assignment after another. The class comment even states the consequence as a rule to remember: the constructor must create each field, because the declarations start out null. That leaves two holes in what ought to be a constant table, and both come from separating the declaration from the value.

The first hole is about order. In C# the base constructor runs before the derived constructor's body, and this class derives from BaseSpiSpecMap. While that base constructor runs, LVOLCTRL through TEST2 are all null. If the base class, or anything it hands the instance to, looks at the fields at that point, it sees an empty map. I don't know that BaseSpiSpecMap does this today, and it probably does not, but a map type should not depend on its base class never looking.

The second hole is that the fields are plain public fields, so they stay writable for the life of the object. Nothing distinguishes reading an address from replacing it. A slip such as assigning specs.SDWN to specs.RESET compiles, and from then on the map claims that RESET lives at 0x5 instead of 0x8. The Register objects in this program are built directly from specs.LVOLCTRL, specs.RESET and the others, so a Register built after such a slip would receive the descriptor of a different register.

Both holes close if each field is created where it is declared and marked readonly. Field initialisers in C# run before the base constructor is called, so the null window disappears, and readonly turns any later assignment into a compile error. The constructor then has nothing left to do. I drop it and rely on the implicit one, which is public and parameterless for a non-abstract class, so new SSM2380_Registers_specmap() keeps compiling as it does now.

I considered keeping the constructor and only marking the fields readonly. That stops the overwriting but leaves the fields null during base construction, and it keeps two lists of eleven registers that must be maintained in step. Read-only properties would also work, but they turn fields into properties, which matters to any code that finds the members by reflection as fields. Static members would break every specs.X access through an instance. Staying with instance fields of the same names and type is the smallest change to what callers see.

Two concrete cases show the difference. Take LVOLCTRL read while the BaseSpiSpecMap constructor is running: at present the result is null, and with the initialiser it is the MemoryField made from 0x0, 2, 2 and "LVOLCTRLRegister". Now take the statement specs.RESET = specs.SDWN: at present it is accepted and the RESET entry becomes the one for 0x5, while with readonly the compiler rejects it and RESET keeps 0x8. Once construction has finished, an ordinary read such as specs.TEST2 gives a descriptor built from 0xA, 2, 2 and "TEST2Register" in both versions.

The edge cases are mostly about initialisers. They may not refer to other instance members, but every argument here is a literal, so that limit does not matter. They run in textual order, and the declarations stand in the same address order as the assignments, so the eleven objects are still created from 0x0 up to 0xA. What does move is that they are created before the base constructor rather than after it. That would only matter if building a MemoryField relied on something the base constructor sets up, which is unlikely for a descriptor given only numbers and a name, but it is worth a quick check.

The other visible effect is that outside code can no longer assign these fields or pass them by ref. The Register construction only reads them, so it is unaffected. Any place that does assign one would now fail to build, which is the outcome I want, though a full build of the solution should confirm there is none. The comments have to follow as well: the class summary's statement about the constructor becomes false, and the advice about the shared pair of numeric arguments sits on the constructor, so I move that advice into the class summary where someone adding a register will read it.

A test should construct the map and check that all eleven fields are non-null, and that each carries its expected address and name string, for example 0x0 for LVOLCTRL and 0xA for TEST2. It can also go through the type's public instance MemoryField fields by reflection and assert that each one is init-only, which catches a future register declared without the modifier. The construction order is harder to observe from outside without a hook in the base class, so I would leave that to the language rule rather than contrive a test for it.

@@ -6,83 +6,44 @@
 {
     /// <summary>
     /// Holds one MemoryField per register at consecutive addresses 0x0 through 0xA, with no gaps.
-    /// The constructor must create each field, since the declarations start out null.
+    /// Each field is created where it is declared, so it is set before the base constructor runs
+    /// and cannot be replaced afterwards. All eleven pass the same two numeric arguments after the
+    /// address; a new register should follow this pattern unless its size differs.
     /// </summary>
     class SSM2380_Registers_specmap : BaseSpiSpecMap
     {
         // Address 0x0
-        public MemoryField LVOLCTRL;
+        public readonly MemoryField LVOLCTRL = new MemoryField(0x0, 2, 2, "LVOLCTRLRegister");
 
         // Address 0x1
-        public MemoryField RVOLCTRL;
+        public readonly MemoryField RVOLCTRL = new MemoryField(0x1, 2, 2, "RVOLCTRLRegister");
 
         //Address 0x2
-        public MemoryField MODECTRL;
+        public readonly MemoryField MODECTRL = new MemoryField(0x2, 2, 2, "MODECTRLRegister");
 
         //Address 0x3
-        public MemoryField ALCCTRL1;
+        public readonly MemoryField ALCCTRL1 = new MemoryField(0x3, 2, 2, "ALCCTRL1Register");
 
         // Address 0x4
-        public MemoryField ALCCTRL2;
+        public readonly MemoryField ALCCTRL2 = new MemoryField(0x4, 2, 2, "ALCCTRL2Register");
 
         // Address 0x5
-        public MemoryField SDWN;
+        public readonly MemoryField SDWN = new MemoryField(0x5, 2, 2, "SDWNRegister");
 
         // Address 0x6
-        public MemoryField ERROR;
+        public readonly MemoryField ERROR = new MemoryField(0x6, 2, 2, "ERRORRegister");
 
         // Address 0x7
-        public MemoryField ERRCLR;
+        public readonly MemoryField ERRCLR = new MemoryField(0x7, 2, 2, "ERRCLRRegister");
 
         // Address 0x8
-        public MemoryField RESET;
+        public readonly MemoryField RESET = new MemoryField(0x8, 2, 2, "RESETRegister");
 
         // Address 0x9
-        public MemoryField TEST1;
+        public readonly MemoryField TEST1 = new MemoryField(0x9, 2, 2, "TEST1Register");
 
         // Address 0xA
-        public MemoryField TEST2;
-
-        /// <summary>
-        /// Every register is built with the same two numeric arguments after its address, so all
-        /// eleven share one layout. Only the address and the name string tell them apart. A new
-        /// register should follow this pattern unless its size differs.
-        /// </summary>
-        public SSM2380_Registers_specmap()
-        {
-            // Address 0x0
-            LVOLCTRL = new MemoryField(0x0, 2, 2, "LVOLCTRLRegister");
-
-            // Address 0x1
-            RVOLCTRL = new MemoryField(0x1, 2, 2, "RVOLCTRLRegister");
-
-            //Address 0x2
-            MODECTRL = new MemoryField(0x2, 2, 2, "MODECTRLRegister");
-
-            //Address 0x3
-            ALCCTRL1 = new MemoryField(0x3, 2, 2, "ALCCTRL1Register");
-
-            // Address 0x4
-            ALCCTRL2 = new MemoryField(0x4, 2, 2, "ALCCTRL2Register");
-
-            // Address 0x5
-            SDWN = new MemoryField(0x5, 2, 2, "SDWNRegister");
-
-            // Address 0x6
-            ERROR = new MemoryField(0x6, 2, 2, "ERRORRegister");
-
-            // Address 0x7
-            ERRCLR = new MemoryField(0x7, 2, 2, "ERRCLRRegister");
-
-            // Address 0x8
-            RESET = new MemoryField(0x8, 2, 2, "RESETRegister");
-
-            // Address 0x9
-            TEST1 = new MemoryField(0x9, 2, 2, "TEST1Register");
-
-            // Address 0xA
-            TEST2 = new MemoryField(0xA, 2, 2, "TEST2Register");
-        }
+        public readonly MemoryField TEST2 = new MemoryField(0xA, 2, 2, "TEST2Register");
 
     }
 }
